The movement and facing tests only exercise one side of each mirrored behaviour. Walking is checked only with full right input, and the blocked-movement test only pushes right. The facing test is named for flipping the weapon sorting by hand, but it only ever builds a right-handed weapon. A regression in left, up or down walking, in vertical movement while rooted, or in left-handed sorting would pass unnoticed. The suite should pin the other three walking directions, vertical input in every blocked state, and the sorting order for both hands.

The first movement fact starts the scene, sets two steps per threshold on the `PlayerStepTracker`, and walks with full right input for one second. It then expects x to be 3 to three decimal places, the "Step Threshold Boom" message to appear exactly once, the facing to be `Facing.Right`, the animator layer weights to favour layer 2, and `InMotion` to be set. Every claim is about the positive x direction. Nothing stops left input from moving the player right, and nothing stops vertical input from moving along the wrong axis or turning the sprite the wrong way.

The walk-up in the Fire2 swap test gives me the scale for vertical movement. Walking up for 4/3 seconds puts the dropped Fallen weapon at z 4, so vertical input moves the player along z at the same 3 units per second as horizontal input. The player probably starts at the origin, which fits the first fact reading x 3 after one second of right input. So one second of left input should leave x at -3, one second up should leave z at 3, and one second down should leave z at -3. In each case the other coordinate stays 0.

For the directions I want a theory with inline data rather than three more near-copies of the first fact. Each row carries the input pair, the expected x and z, and the expected `Facing`. The body mirrors the first fact: same step threshold, same one-second walk, same single threshold message, same `InMotion` check. I leave the first fact untouched apart from a new z check, because its layer-weight assertions are specific to facing right. I don't know what weights the left, up and down bands should carry, so the theory makes no claim about them.

The step message is worth keeping in the theory. The tracker should count distance covered whatever the heading. With two steps per threshold, one second in any direction should write the message once, just as it does for right. If the tracker only counted x movement, the up and down rows would show zero matches and fail.

In the first fact I add a z assertion of 0 next to the x assertion. Walking right for one second now pins x at 3 and z at 0, so drift onto the other axis is caught in the original case as well as the new ones.

The blocked-movement fact disables the `TimeScaleBottlneck` and walks right for half a second in three states: movement switched off with `SetMoveStatus(false)`, the popup menu raised through `Game.Triggers.PopupMenu`, and the `Game` component destroyed and given a frame to go. It then asserts only that x is 0. A gate that only zeroed horizontal velocity, or that handled the two axes separately, would still let the player slide along z in any of those states. I give each state a second half-second walk with full up input and add a final assertion that z is also 0. The existing right walks and the x check stay as they are, so nothing already checked is loosened.

The walks stay in the same order relative to the state changes. The up walk in each state comes after the right walk and before the state is lifted. Destroying `Game` is still followed by the single `EngineLoop.Frame()` before the last two walks. The leading comment now speaks of three walks and only x, so I rewrite it to describe a right walk and an up walk per blocked case and to say that both x and z must be 0.

The facing fact builds a Body with a Sprite child carrying `SpriteDirectionSync`, gives it the directional rotations, and attaches a `FacingSortingOrder` on a separate Weapon object with `RightHanded` set to true. It then rotates the body through six yaws. For each it expects a facing and a sorting order: -1 at 90 and 130 (right), 0 at 180 (down), 0 at 270 (left), and -1 at 330 and 20 (up). The name promises that the sorting flips by hand, but the left-handed branch of `FacingSortingOrder` is never run.

I turn this fact into a theory over a boolean `rightHanded`, with one case each way, and assign it to `RightHanded` instead of the literal true. The yaw bands don't depend on the hand, so every row keeps its yaw and facing. The single order column becomes two, one for each hand, and the assertion picks the column that matches the parameter. The right-handed column holds exactly the present values, so the `[InlineData(true)]` case checks what the fact checks today.

The left-handed column is the mirror image across the vertical axis. A weapon in the left hand goes behind the body when the body faces left, where the right-handed weapon went behind when facing right. The up-facing rows keep -1 for both hands, since the weapon is behind the body from that view either way. The down row keeps 0 for both. So the left-handed orders read 0 at 90, 0 at 130, 0 at 180, -1 at 270, -1 at 330 and -1 at 20. For example, at yaw 270 the right-handed case still expects 0, while the left-handed case expects -1. At yaw 90 it is the other way round: -1 for right-handed and 0 for left-handed.

The comment inside the loop currently spells out only the right-handed rule. I extend it so that it also states the left-handed rule. The comment above the rotations still describes the yaw bands correctly for both hands, so it stays.

I considered a helper that computes the expected order from the facing and the hand. That would hide the expected numbers behind logic that could share a bug with the component it checks. Explicit literal columns keep each row readable and independent of the code under test. I also split the tuple array over several lines, because one line with four-element tuples would be hard to scan.

Edge cases: each theory case builds a fresh hierarchy and, for the scene tests, calls `Started()` again. The base test class probably resets the engine between cases, as it must already do between facts, so the new cases neither share the player nor inherit positions. `Facing` is used as a theory parameter, so it has to be accessible to the test class. It already appears in tuples and assertions here, so it probably is. The float overload of `Assert.Equal` with a precision of 3 is already used for the position checks, and I reuse it for the new x and z comparisons on moving players. The blocked test keeps its exact comparisons against 0, because a blocked player should not move at all.

No production code changes here, and no other file should need updating. The facts I extend keep their names. The only new test is the direction theory, and the facing test becomes a theory under its existing name.

@@ -28,8 +28,10 @@
 
             Walk(1f, 0f, 1f);
 
-            // One second of full right input is expected to move the player 3 units along x.
+            // One second of full right input is expected to move the player 3 units along x and
+            // leave it at z 0.
             Assert.Equal(3f, player.transform.position.x, 3);
+            Assert.Equal(0f, player.transform.position.z, 3);
             // Splitting on the message gives one more piece than there are matches, hence the
             // minus one.
             Assert.Equal(1, Log.Split("Step Threshold Boom").Length - 1);
@@ -41,6 +43,31 @@
             Assert.True(sync.Base.bools[Animator.StringToHash("InMotion")]);
         }
 
+        [Theory]
+        [InlineData(-1f, 0f, -3f, 0f, Facing.Left)]
+        [InlineData(0f, 1f, 0f, 3f, Facing.Up)]
+        [InlineData(0f, -1f, 0f, -3f, Facing.Down)]
+        public void AxisInputMovesAndTurnsThePlayerInTheOtherDirections(float x, float y, float expectedX, float expectedZ, Facing facing)
+        {
+            var scene = Started();
+            // Two steps per threshold again, so one second of walking in any direction writes the
+            // threshold message exactly once.
+            scene.Root.GetComponentInChildren<PlayerStepTracker>().StepsPerThreshold = 2;
+            var player = Player(scene);
+
+            Walk(x, y, 1f);
+
+            // One second of full input along either axis is expected to cover the same 3 units as
+            // walking right, with vertical input moving the player along z and the other
+            // coordinate left at 0.
+            Assert.Equal(expectedX, player.transform.position.x, 3);
+            Assert.Equal(expectedZ, player.transform.position.z, 3);
+            Assert.Equal(1, Log.Split("Step Threshold Boom").Length - 1);
+            var sync = player.SpriteDirectionSync;
+            Assert.Equal(facing, sync.CurrentDirection);
+            Assert.True(sync.Base.bools[Animator.StringToHash("InMotion")]);
+        }
+
         [Fact]
         public void NoMoveWhenRootedPopupUpOrGameDown()
         {
@@ -48,26 +75,32 @@
             var player = Player(scene);
             scene.Root.GetComponentInChildren<TimeScaleBottlneck>().enabled = false;
 
-            // Three half-second walks cover three blocked cases in turn: movement switched off,
-            // the popup menu raised, and the Game component destroyed. The player must still be at
-            // x 0 after all of them.
+            // Each of three blocked cases gets a half-second walk right and another up: movement
+            // switched off, the popup menu raised, and the Game component destroyed. The player
+            // must still be at x 0 and z 0 after all of them.
             player.SetMoveStatus(false);
             Walk(1f, 0f, 0.5f);
+            Walk(0f, 1f, 0.5f);
             player.SetMoveStatus(true);
             Game.Triggers.PopupMenu.Invoke(true);
             Walk(1f, 0f, 0.5f);
+            Walk(0f, 1f, 0.5f);
             Game.Triggers.PopupMenu.Invoke(false);
             Object.Destroy(scene.Root.GetComponentInChildren<Game>());
             // This frame lets the engine finish destroying the Game component before the last
-            // walk.
+            // walks.
             EngineLoop.Frame();
             Walk(1f, 0f, 0.5f);
+            Walk(0f, 1f, 0.5f);
 
             Assert.Equal(0f, player.transform.position.x);
-        }
-
-        [Fact]
-        public void FacingKeepsToYawBandsAndFlipsTheWeaponSortingByHand()
+            Assert.Equal(0f, player.transform.position.z);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FacingKeepsToYawBandsAndFlipsTheWeaponSortingByHand(bool rightHanded)
         {
             var body = new GameObject("Body");
             var sprite = new GameObject("Sprite");
@@ -79,17 +112,26 @@
             var weapon = new GameObject("Weapon");
             weapon.AddComponent<SpriteRenderer>();
             sync.WeaponSortingOrder = weapon.AddComponent<FacingSortingOrder>();
-            sync.WeaponSortingOrder.RightHanded = true;
-
-            foreach (var (yaw, facing, order) in new[] { (90f, Facing.Right, -1), (130f, Facing.Right, -1), (180f, Facing.Down, 0), (270f, Facing.Left, 0), (330f, Facing.Up, -1), (20f, Facing.Up, -1) })
+            sync.WeaponSortingOrder.RightHanded = rightHanded;
+
+            foreach (var (yaw, facing, rightOrder, leftOrder) in new[]
+            {
+                (90f, Facing.Right, -1, 0),
+                (130f, Facing.Right, -1, 0),
+                (180f, Facing.Down, 0, 0),
+                (270f, Facing.Left, 0, -1),
+                (330f, Facing.Up, -1, -1),
+                (20f, Facing.Up, -1, -1),
+            })
             {
                 body.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
                 // A frame runs after each rotation so the sync reads the new yaw. For a
                 // right-handed weapon the expected order is -1 facing right or up and 0 facing
-                // down or left.
+                // down or left. A left-handed weapon mirrors this: -1 facing left or up and 0
+                // facing down or right.
                 EngineLoop.Frame();
                 Assert.Equal(facing, sync.CurrentDirection);
-                Assert.Equal(order, sync.WeaponSortingOrder.Target.sortingOrder);
+                Assert.Equal(rightHanded ? rightOrder : leftOrder, sync.WeaponSortingOrder.Target.sortingOrder);
             }
         }
 
